When many devices have missing or outdated cached user ranges, a single multi-user ranges request calls the device provider for all of them at the same moment. On a large installation that burst grows with the number of devices, and nothing can hold it back. Please limit how many devices one request fetches at a time: eight by default, adjustable when the handler is constructed, with values below one rejected. Every device must still get its own entry, and one failing device must not block the others. Devices still waiting when the request is cancelled count as failed fetches.

The handler looks at each requested device and decides whether the cached range is good enough. If the cache has nothing, or the request carries a sync model whose `MumusergroupSyncID` differs from the cached `MultiDeviceUserRangeSyncID`, it calls `GetDeviceUserRangesAsync` straight away and stores the resulting task in `tasksToExecute`. Because that method is async and goes directly to `_deviceProvider.GetAllMultiDeviceUserRangesAsync`, every one of those additions begins a provider call during the loop. The number of simultaneous calls is therefore simply the number of devices that need a refresh.

With two or three devices that is exactly what I want. With a large set it is awkward: after a cold start, when the cache is probably empty, the whole set goes out at once. I don't know how the provider manages its connections, so whether it throttles internally still has to be checked. Nothing in this handler does, though, and this handler is what creates the burst, so a limit belongs here.

The tool that fits is a `SemaphoreSlim` created per call to `Handle` and passed to each fetch. The loop keeps its shape: it still sorts a device into a hit or a task, and the tasks are still added in request order. The only difference is that a fetch must get a slot before it touches the provider. Splitting the devices into fixed batches would also cap the load, but each batch would then wait for its slowest panel before the next could begin. With a gate, a slot that frees up goes to a waiting device at once.

I considered a static gate shared by all requests. That would cap the whole process, but it would let one slow request starve an unrelated one, and it would make a per-instance setting meaningless. A per-call gate is the smaller promise, so the parameter documentation says the limit applies to a single request. Two overlapping requests can still add up to twice the limit, which I accept.

For the setting itself I use an optional last constructor parameter, `maxConcurrentFetches`, whose default comes from a constant of 8. Code that constructs the handler with the existing three arguments keeps compiling. The handler is probably resolved from a container, and the built-in .NET one falls back to a parameter's default value when it has no registration for its type, so no registration should need to change; that is worth confirming at startup. Zero or a negative number would give a gate that never opens or cannot be built, so the constructor rejects it with an `ArgumentOutOfRangeException`, using the same throw-expression style as the null checks beside it.

The position of the wait matters. It sits inside the existing outer `try`, so a cancelled wait lands in the same `catch (Exception ex)` as a failing provider call and does not escape as a faulted task. It sits outside the inner `try`, because a fetch that never obtained a slot must not give one back. The gate is built with its maximum equal to its initial count, so a surplus `Release` would throw rather than quietly raise the limit. The `finally` returns the slot on both success and failure, which is what keeps one broken panel from blocking those queued behind it.

Cancellation shifts slightly. `WaitAsync` honours the token before a slot is granted, even when one is free, so a device whose request is already cancelled is never sent to the provider. Today the provider receives the cancelled token and decides for itself what to do. I think failing those devices early is right, since nobody needs the answer any more, and the path through the catch is the one a cancelled provider call probably already takes.

I leave the gate undisposed on purpose. `SemaphoreSlim` holds nothing that needs releasing unless its `AvailableWaitHandle` is used, and it isn't used here. Disposing it at the end of `Handle` would bring a hazard: if a cache lookup threw halfway through the loop, fetches already started would still be running and would then call `Release` on a disposed object.

Take twenty devices, none of them cached. Under the present lines the loop makes twenty provider calls before anything is awaited. Under the new lines, assuming the calls do not finish immediately, eight reach the provider and twelve wait, each starting as an earlier one ends. Now take a limit of 1 and two uncached devices where the first fetch throws: the slot is released by the `finally`, and the second device is fetched normally. A device with cached ID 7 and requested ID 7 takes the other branch and never meets the gate.

A test should use a fake provider that records how many calls are in flight and holds them open, then assert that the peak equals the configured limit and that every device appears in the result. Further cases should cover a throwing device with a limit of 1, cancellation while devices are queued, and a limit of 0 being refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Collects multi-device user ranges for a set of devices. Each device is served from the panel
  * cache while its sync ID still matches; the rest are fetched from the device provider
- * concurrently. Handle sorts each device into a cached hit or a fetch task, awaits all fetches
+ * concurrently, with a cap on how many fetches of one request run at once. Handle sorts each
+ * device into a cached hit or a fetch task that waits for a free slot, awaits all fetches
  * together, then merges both groups into one dictionary keyed by device. A failed fetch does not
  * throw out of Handle; it yields a null range paired with a failed result.
  */
@@ -24,6 +25,12 @@
     private readonly ILogger<GetAllMap5000MultiUsersRangesQueryHandler> _logger;
     private readonly IDeviceProvider _deviceProvider;
     private readonly IPanelCache _panelCache;
+    private readonly int _maxConcurrentFetches;
+
+    /// <summary>
+    /// The number of devices a single request fetches at the same time unless configured otherwise.
+    /// </summary>
+    private const int DefaultMaxConcurrentFetches = 8;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetAllMap5000MultiUsersRangesQueryHandler"/> class.
@@ -31,12 +38,24 @@
     /// <param name="logger">The logger.</param>
     /// <param name="deviceProvider">The device provider.</param>
     /// <param name="panelCache">The panel cache.</param>
+    /// <param name="maxConcurrentFetches">
+    /// The highest number of devices a single request fetches from the device provider at the same
+    /// time. The limit applies to each request separately, not to all requests together.
+    /// </param>
     /// <exception cref="ArgumentNullException">Any of the specified arguments is null.</exception>
-    public GetAllMap5000MultiUsersRangesQueryHandler(ILogger<GetAllMap5000MultiUsersRangesQueryHandler> logger, IDeviceProvider deviceProvider, IPanelCache panelCache)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrentFetches"/> is less than one.</exception>
+    public GetAllMap5000MultiUsersRangesQueryHandler(
+        ILogger<GetAllMap5000MultiUsersRangesQueryHandler> logger,
+        IDeviceProvider deviceProvider,
+        IPanelCache panelCache,
+        int maxConcurrentFetches = DefaultMaxConcurrentFetches)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _deviceProvider = deviceProvider ?? throw new ArgumentNullException(nameof(deviceProvider));
         _panelCache = panelCache ?? throw new ArgumentNullException(nameof(panelCache));
+        _maxConcurrentFetches = maxConcurrentFetches > 0
+            ? maxConcurrentFetches
+            : throw new ArgumentOutOfRangeException(nameof(maxConcurrentFetches), maxConcurrentFetches, "At least one device must be fetched at a time.");
     }
 
     /// <inheritdoc/>
@@ -48,6 +67,10 @@
         var succesSyncResult = SynchronizationResult.Success(SynchronizationAction.GetRanges);
         var ranges = new Dictionary<Device, (MapMultiDeviceUserRange UserRanges, SynchronizationResult Result)>();
 
+        // The gate is deliberately not disposed: its wait handle is never used, so it holds nothing
+        // to free, and fetches left running by an exception in the loop below can still release
+        // their slots.
+        var fetchGate = new SemaphoreSlim(_maxConcurrentFetches, _maxConcurrentFetches);
         var tasksToExecute = new List<Task<(bool Success, KeyValuePair<Device, MapMultiDeviceUserRange> Range)>>();
         foreach (var d in request.DevicesAndSyncIds)
         {
@@ -58,7 +81,7 @@
             // of 8 triggers a fetch.
             if (cachedValue is null || (d.Value is not null && d.Value.MumusergroupSyncID != cachedValue.RangeData.MultiDeviceUserRangeSyncID))
             {
-                tasksToExecute.Add(GetDeviceUserRangesAsync(d.Key, cancellationToken));
+                tasksToExecute.Add(GetDeviceUserRangesAsync(d.Key, fetchGate, cancellationToken));
             }
             else
             {
@@ -89,13 +112,23 @@
         return ranges;
     }
 
-    private async Task<(bool Success, KeyValuePair<Device, MapMultiDeviceUserRange> Range)> GetDeviceUserRangesAsync(Device device, CancellationToken cancellationToken)
+    private async Task<(bool Success, KeyValuePair<Device, MapMultiDeviceUserRange> Range)> GetDeviceUserRangesAsync(Device device, SemaphoreSlim fetchGate, CancellationToken cancellationToken)
     {
         try
         {
-            var ranges = await _deviceProvider.GetAllMultiDeviceUserRangesAsync(device, cancellationToken);
+            // A wait that is cancelled ends in the catch below like any other failed fetch. It stays
+            // outside the inner try because a slot that was never taken must not be released.
+            await fetchGate.WaitAsync(cancellationToken);
+            try
+            {
+                var ranges = await _deviceProvider.GetAllMultiDeviceUserRangesAsync(device, cancellationToken);
 
-            return (true, new KeyValuePair<Device, MapMultiDeviceUserRange>(device, ranges));
+                return (true, new KeyValuePair<Device, MapMultiDeviceUserRange>(device, ranges));
+            }
+            finally
+            {
+                fetchGate.Release();
+            }
         }
         catch (Exception ex)
         {
